When a listing points at a revision lower than the ones already on disk, or republishes the same revision with a different digest, clean-up after the fetch keeps the wrong files. It can delete the package that was just fetched, or the last good revision this PC would fall back to while the server is unavailable. After a fetch, the listed package and the newest revision below it should remain, and every other recorded file of that family and package should go. Fetching for one family should no longer clean up another family's files.

PruneRevisions receives only a package id. For each family that has files under that id, it takes what Revisions returns, newest first, skips KeptRevisions entries and deletes the rest. That is right only if the package just fetched has the highest revision on disk and each revision has a single file. The method cannot check either assumption, because it never learns which listing was fetched.

The first assumption fails when a listing steps back. Say revisions 9 and 8 are on disk and the listing now names 7. Once 7 is written, the order is 9, 8, 7, the first two are skipped, and the file just fetched is deleted. The running service still has the package in parsed under its digest, so nothing looks wrong at first. The held lookup reads its bytes from PathOf(listing), though, so after a restart that file is gone and the package probably has to be fetched again. If the server is unavailable by then, Previous has nothing to offer either, because it accepts only revisions strictly below 7. The comment in Previous already uses files 8, 6 and 5 with listing 7 as its example, so a file above the listing is a situation this class expects.

The second assumption fails when a revision is republished with another digest. The digest is part of the file name, so both files stay on disk. With revision 7 under digest A and revision 6 present, fetching 7 under digest B gives two entries for 7 followed by 6. Skip counts files and not revisions, so both copies of 7 survive and 6 is deleted. The superseded copy takes the place of the one revision Previous could have used for listing 7.

So the rule has to start from the listing: keep the file it names, then the newest entries below it up to KeptRevisions, and delete the remainder. With 9 and 8 on disk and 7 fetched, 7 stays and both higher files go. With the two copies of 7 and a 6, the copy for digest B and the 6 stay. In the ordinary case, 5 and 6 on disk and a new 7, the result is the same as today: 7 and 6 stay and 5 goes.

I considered exempting just the new file and leaving the Skip alone. That saves 7 in the first case but still keeps 9 and 8 beside it, three files where the constant promises two, and Previous never reads either of them for listing 7. Grouping by revision before the Skip fixes the republished case but not the step back. Deleting the higher files does have a cost: if the listing later returns to 9, that package has to be fetched again. Afterwards 9 and 7 sit side by side, which is exactly the pair wanted.

Previous and the clean-up need the same idea of what lies below the listing, so I want one helper, Below, that both use. The order and strict comparison in Previous stay as they are. If they were written twice, one could drift and the clean-up could again delete what the fallback looks for.

The loop over every family goes away. A listing says nothing about which revision is current for another family, and that family gets its own clean-up when one of its packages is fetched. I compare the listed file by name and ignore case, so a digest written in different letter case can never cause the listed file to be deleted. Clean-up still does not open files, so a damaged file directly below the listing can still hold the fallback place, as it can now. If an older directory holds two digests of one lower revision, only one of them stays, whichever Revisions returns first.

Tests should cover the step back from 9 and 8 to 7, checking that the file for 7 exists afterwards and that a fresh instance can load it without a request. They should also cover the republished 7 with 6 surviving, the ordinary 5, 6, 7 sequence, and a second family sharing the package id whose files are untouched by the fetch. The callers go through EnsurePackageAsync and GetAsync, whose signatures do not change, so nothing outside the class needs adjusting.

@@ -26,7 +26,8 @@
     /// <summary>How long an undecided answer is reused without asking peldedex.ca again.</summary>
     internal static readonly TimeSpan UnavailableKept = TimeSpan.FromMinutes(10);
 
-    /// <summary>The recorded revisions kept per package and family, the current one and the last good one.</summary>
+    /// <summary>The recorded revisions kept per package and family, the listed one and the last good one below it.</summary>
+    /// <remarks>The listed one is the one just fetched, even when higher revisions are on disk.</remarks>
     internal const int KeptRevisions = 2;
 
     private sealed record Holding(string Family, bool Licensed, DateTimeOffset GrantedAtUtc);
@@ -245,7 +246,7 @@
                 parsed[listing.Sha256] = package;
             }
 
-            PruneRevisions(listing.PackageId);
+            PruneRevisions(listing);
             await HoldAsync(grant, cancellationToken).ConfigureAwait(false);
             return (new RouterEntitlement(RouterEntitlementState.Allowed, listing.Family, null, null), package);
         }
@@ -272,7 +273,7 @@
     {
         // Only revisions strictly below the listing's are candidates, newest first. For listing 7
         // with files 8, 6 and 5, it tries 6 and then 5.
-        foreach (var (recorded, file) in Revisions(listing.Family, listing.PackageId).Where(item => item.Revision < listing.Revision))
+        foreach (var (recorded, file) in Below(listing))
         {
             try
             {
@@ -320,16 +321,28 @@
             .ToArray();
     }
 
-    /// <summary>Removes a package's revisions above two once its newest is kept.</summary>
-    /// <remarks>The one below is kept as the route's last good for use while unavailable; none older is ever read once a newer is fetched, so they are dropped.</remarks>
-    private void PruneRevisions(string packageId)
-    {
-        // Every family with this package id keeps its own two newest revisions. This runs after
-        // the new file is written, so with revisions 5 and 6 on disk and a new 7, revision 5 is
-        // deleted.
-        foreach (var family in Directory.GetFiles(PackagesDirectory, "*." + packageId + ".*.json").Select(file => Path.GetFileName(file).Split('.')[0]).Distinct())
-        {
-            foreach (var (revision, file) in Revisions(family, packageId).Skip(KeptRevisions))
+    /// <summary>The recorded revisions strictly below a listing's own, most recent first.</summary>
+    /// <remarks>Shared by the fallback and the pruning, so pruning never drops what the fallback would try first.</remarks>
+    private IEnumerable<(int Revision, string File)> Below(RouterPackageListing listing) =>
+        Revisions(listing.Family, listing.PackageId).Where(item => item.Revision < listing.Revision);
+
+    /// <summary>Removes a package's other recorded files once the listed one is kept.</summary>
+    /// <remarks>The one below is kept as the route's last good for use while unavailable; the rest are never read for this listing, so they are dropped.</remarks>
+    private void PruneRevisions(RouterPackageListing listing)
+    {
+        // This runs after the new file is written. With revisions 5 and 6 on disk and a new 7,
+        // revision 5 is deleted. With 9 and 8 on disk and a listing gone back to 7, both higher
+        // ones are deleted and 7 stays. A file of the listed revision under another digest is
+        // superseded and goes too, so it never takes the place of the last good one.
+        var listed = Path.GetFileName(PathOf(listing));
+        var lastGood = Below(listing)
+            .Take(KeptRevisions - 1)
+            .Select(item => item.File)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var (_, file) in Revisions(listing.Family, listing.PackageId))
+        {
+            var isListed = string.Equals(Path.GetFileName(file), listed, StringComparison.OrdinalIgnoreCase);
+            if (!isListed && !lastGood.Contains(file))
             {
                 TryDelete(file);
             }
